A level button that was the current, bouncing one can later be styled as locked, for example when the unlocked level passed in is a different one. It then gets the locked sprite and small size but keeps bouncing, so a level that ignores clicks still looks like the one to play. Locked buttons should stand still, just as played ones do.

SpriteChangeLevel sorts a button into one of three states. If the stored value under nivelul is above zero the button is played; otherwise, if name and world.name match lvl and w, it is the current level; anything else is locked. The played branch also destroys Bounciness and Bounciness_manager when they are present, and its comment says why: the button may have received them while it was the current level. The locked branch sets the sprite, the flag and the two dimensions, and does nothing about those components. So a button that goes from current to locked carries its bounce along.

That transition needs no odd input. level_sprite_changer.cs calls the method on a level with the last world and last unlocked level, and those values can probably differ between two calls on the same button. Take a button named "3" in world "w1" with nothing stored under nivelul. A call with "w1" and "3" makes it current. A following call with "w1" and "1" fails the name comparison and lands in the locked branch. Under the present lines it ends up with "level_unplayed_locked", another_size for width and height, levelLocked true, and a Bounciness component still attached. Under the new lines the sprite, size and flag are the same, and both bounce components are destroyed.

I could paste the same component check into the locked branch, but the omission comes from exactly that kind of repetition: both branches already set a sprite name and the same two dimensions, and only one of them remembers the cleanup. Instead I give the small, still look one method, ShowSmall, which takes the sprite name, applies another_size and takes the bounce off. Both branches call it, and levelLocked stays in the branches because that is where they really differ. Clearing the components at the top of SpriteChangeLevel for every button would be shorter, but it would also hit a button that stays current and disturb its animation for no reason.

For a played button nothing changes: the same sprite name, the same dimensions and the same two Destroy calls under the same condition. A locked button that never was current has no Bounciness, so the check skips the cleanup. One limit remains as it is for played buttons: Destroy takes effect at the end of the frame, so a button restyled as current within the same frame would still find its old component. Whether Bounciness leaves the button at a changed scale when it is removed mid-bounce still has to be checked; the played case already lives with the same question.

A test should style one button as current, then call the method with another level name, wait a frame, and assert that both components are gone and the sprite is the locked one. A second case should store progress under the button's key after it was current and assert the played sprite, also without the components. A third should call twice with the button's own name and assert that it keeps its Bounciness.

@@ -40,14 +40,7 @@
 		
 		if(PlayerPrefs.GetInt(nivelul,0)>0){
 			levelLocked=false;
-			parent_btn.normalSprite="level_played";
-			spriteul.width=another_size;
-			spriteul.height=another_size;
-			// A played level loses any bounce components it got while it was the current level.
-			if(gameObject.GetComponent<Bounciness>()){
-				Destroy(gameObject.GetComponent<Bounciness>());
-				Destroy(gameObject.GetComponent<Bounciness_manager>());
-			}
+			ShowSmall("level_played");
 		}else if(name==lvl && world.name==w){
 
 			current=gameObject;
@@ -66,12 +59,22 @@
 			}
 		}else{
 			
-			parent_btn.normalSprite="level_unplayed_locked";
 			levelLocked=true;
-			spriteul.width=another_size;
-			spriteul.height=another_size;
+			ShowSmall("level_unplayed_locked");
 		}
 		
+	}
+	
+	// The look shared by played and locked levels: the given sprite, small and standing still.
+	void ShowSmall(string sprite){
+		parent_btn.normalSprite=sprite;
+		spriteul.width=another_size;
+		spriteul.height=another_size;
+		// The button loses any bounce components it got while it was the current level.
+		if(gameObject.GetComponent<Bounciness>()){
+			Destroy(gameObject.GetComponent<Bounciness>());
+			Destroy(gameObject.GetComponent<Bounciness_manager>());
+		}
 	}
 	
 	public void Position(){
